After a window is closed, the next window opened is placed by counting the windows still open, so it often lands exactly on top of one that is already showing. New windows should go to a cascade spot that no open window occupies.

Right now `NextCascadePosition` derives the offset from `_openWindows.Count % 10 * 32`. That works while windows are only ever opened. Once one closes, the count drops but the later windows keep their positions, so the count no longer matches a free spot. With A at (240, 60), B at (272, 92) and C at (304, 124), closing A leaves two entries. Opening D then computes step 64 and puts D at (304, 124), directly over C. Slot 0 sits empty while the new window hides an existing one. The title bars line up exactly, so the user may not even notice there are two windows.

Instead of counting, I want to look at what is actually occupied. There are ten cascade slots, slot i at (240 + i·32, 60 + i·32). The new window takes the lowest slot where no open window currently sits. In the example, D goes to (240, 60). A window the user has dragged away no longer blocks its slot, which is the right outcome because that spot is visibly empty. I considered a running counter that only increases and wraps at ten. It would stop D from landing on C, but it would still drop windows onto slots that are taken after wrapping. It would also leave the free slot 0 unused, so checking occupancy is better.

The positions are assigned exactly from integer steps, so exact `Vector2` equality against `window.Position` is reliable. That is probably true as long as the container does not re-layout its children. If all ten slots are occupied, I fall back to the old count-based step, so a crowded desktop behaves as it does today. The first window still lands at (240, 60), and opening windows without closing any gives the same positions as before. I will move the slot-to-position arithmetic into a small helper so that both paths share it. The comments on `_openWindows` and in `OpenWindow` both claim the count drives the cascade, so both need rewording.

A test should open three windows, close the first and open a fourth, then check that the fourth sits at (240, 60) and not at (304, 124). It should also check that a fresh sequence of opens still steps by 32 each time.

@@ -23,7 +23,7 @@
 
     private readonly Control _windowsContainer = windowsContainer;
     /// <summary>
-    /// Holds the open window for each software id; its count also sets the next cascade offset.
+    /// Holds the open window for each software id; their positions decide which cascade slot is free.
     /// </summary>
     private readonly Dictionary<SoftwareId, DesktopWindow> _openWindows = [];
 
@@ -55,8 +55,8 @@
 
         window.SetView(view);
         window.SetTitle(software.DisplayName);
-        // The position is computed before the window is recorded, so it uses the count of already
-        // open windows; the first window lands at (240, 60).
+        // The position is computed before the window is recorded, so only already open windows
+        // block a cascade slot; the first window lands at (240, 60).
         window.Position = NextCascadePosition();
         _openWindows[software.Id] = window;
         _windowsContainer.AddChild(window);
@@ -97,9 +97,24 @@
 
     private Vector2 NextCascadePosition()
     {
-        // Reads as (count % 10) * 32: with 3 windows open the step is 96, giving (336, 156); at 10
-        // windows it wraps back to 0.
-        int step = _openWindows.Count % 10 * 32;
+        // Takes the first of the ten cascade slots that no open window sits on, so closing a
+        // window frees its slot instead of making the next one land on top of a later window.
+        // When every slot is taken, the step falls back to (count % 10) * 32.
+        for (int slot = 0; slot < 10; slot++)
+        {
+            Vector2 candidate = CascadePosition(slot);
+            if (!_openWindows.Values.Any(open => open.Position == candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return CascadePosition(_openWindows.Count % 10);
+    }
+
+    private static Vector2 CascadePosition(int slot)
+    {
+        int step = slot * 32;
         return new Vector2(240 + step, 60 + step);
     }
 }
